The PTV2 inlet's audit trail says nothing when one method has a post-run section and the other has none. A post-run total flow that appears or disappears between the two methods goes unrecorded. A missing post-run section should count as no value, so the change shows up as added or deleted.

In GetAuditTrail the post-run total-flow comparison sits inside a guard that needs both `m_inletControl.Setpoints.PostRun` and `ptv2Other.m_inletControl.Setpoints.PostRun` to be non-null. Inside it, each side is formatted through `FormatPostRunAdditionalX` into a parameter list. An empty list means there is nothing to report, and the three checks produce Added, Deleted or a string comparison. That logic already handles "value on one side only". The outer guard, though, skips everything when a whole PostRun section is missing on one side, which is the plainest form of "value on one side only". For example, if this method has PostRun null and the other has a post-run total flow that formats to a non-empty list, today no entry is produced. It should produce an Added entry with that value, and the reverse case should produce Deleted.

I could extend the guard with extra branches for the null cases, but that would copy the Added and Deleted construction a second time. The cleaner fix is to make a null PostRun simply yield an empty list. The existing three checks then cover every combination unchanged. I'll put that in a small private helper on the inlet, called once on this inlet and once on `ptv2Other`. Each side then still formats through its own `m_theGC`, as the present code does.

The helper wraps the result in `new List<ParameterType>(...)` instead of using `as List<ParameterType>`. This avoids depending on the concrete type `FormatPostRunAdditionalX` returns. `ReportParametersX` already passes that result to `AddRange`, so it is probably an enumerable of ParameterType. When both sides have PostRun null, both lists are empty and no entry is made, the same outcome as today. When both are present, the behaviour is identical to now.

The comment describing the empty-list cases needs to mention the null section too. A test should pin down four cases: null versus a set flow gives Added with the other's value, a set flow versus null gives Deleted, null versus null gives no post-run entry, and two differing flows still give a single changed entry.

@@ -107,29 +107,24 @@
                 {
                     res.AddRange(CompareTemperatureRamps(ConnectionX() + " " + u18N.TEMPERATURE, m_inletControl.Setpoints.Temperature, ptv2Other.m_inletControl.Setpoints.Temperature));
                 }
-                if (m_inletControl.Setpoints.PostRun != null && ptv2Other.m_inletControl.Setpoints.PostRun != null)
-                {
-                    // Each side's post-run flow is formatted into a parameter list. An empty list
-                    // means there is no value to report, and the three checks below cover the
-                    // cases. Only the other side non-empty gives Added with its value. Only this
-                    // side non-empty gives Deleted. Both non-empty compares the formatted strings.
-                    // Both empty gives no entry.
-                    List<ParameterType> post1 = m_theGC.FormatPostRunAdditionalX(m_inletControl.Setpoints.PostRun.TotalFlow,
-                        UnitsTypes.UNITS_ML_PER_MIN, u18N.POST_RUN_TOTAL_FLOW, false) as List<ParameterType>;
-                    List<ParameterType> post2 = ptv2Other.m_theGC.FormatPostRunAdditionalX(ptv2Other.m_inletControl.Setpoints.PostRun.TotalFlow,
-                        UnitsTypes.UNITS_ML_PER_MIN, u18N.POST_RUN_TOTAL_FLOW, false) as List<ParameterType>;
-                    if (post1.Count == 0 && post2.Count != 0)
-                    {
-                        res.Add(new AuditTrailEntryType(OperationEnum.Added, string.Format(u18N.FMT_AUDIT_TRAIL_ADDED, ptv2Other.ConnectionX() + " " + u18N.POST_RUN_TOTAL_FLOW, post2[0].Value)));
-                    }
-                    if (post1.Count != 0 && post2.Count == 0)
-                    {
-                        res.Add(new AuditTrailEntryType(OperationEnum.Deleted, string.Format(u18N.FMT_AUDIT_TRAIL_DELETED, ConnectionX() + " " + u18N.POST_RUN_TOTAL_FLOW)));
-                    }
-                    if (post1.Count != 0 && post2.Count != 0)
-                    {
-                        GasChromatograph.ListAccumulate(res, AuditTrailEntryType.CompareStringSetpoints(ConnectionX() + " " + u18N.POST_RUN_TOTAL_FLOW, post1[0].Value, post2[0].Value));
-                    }
+                // Each side's post-run flow is formatted into a parameter list. A missing post-run
+                // section or an empty list means there is no value to report, and the three checks
+                // below cover the cases. Only the other side non-empty gives Added with its value.
+                // Only this side non-empty gives Deleted. Both non-empty compares the formatted
+                // strings. Both empty gives no entry.
+                List<ParameterType> post1 = PostRunTotalFlowParametersX();
+                List<ParameterType> post2 = ptv2Other.PostRunTotalFlowParametersX();
+                if (post1.Count == 0 && post2.Count != 0)
+                {
+                    res.Add(new AuditTrailEntryType(OperationEnum.Added, string.Format(u18N.FMT_AUDIT_TRAIL_ADDED, ptv2Other.ConnectionX() + " " + u18N.POST_RUN_TOTAL_FLOW, post2[0].Value)));
+                }
+                if (post1.Count != 0 && post2.Count == 0)
+                {
+                    res.Add(new AuditTrailEntryType(OperationEnum.Deleted, string.Format(u18N.FMT_AUDIT_TRAIL_DELETED, ConnectionX() + " " + u18N.POST_RUN_TOTAL_FLOW)));
+                }
+                if (post1.Count != 0 && post2.Count != 0)
+                {
+                    GasChromatograph.ListAccumulate(res, AuditTrailEntryType.CompareStringSetpoints(ConnectionX() + " " + u18N.POST_RUN_TOTAL_FLOW, post1[0].Value, post2[0].Value));
                 }
                 // Vent settings are compared only when both inlets are in VentFill2 mode.
                 if (m_inletControl.Setpoints.Operation.Mode == InletMethodSetpointsOperationMode.VentFill2 && ptv2Other.m_inletControl.Setpoints.Operation.Mode == InletMethodSetpointsOperationMode.VentFill2)
@@ -219,6 +214,20 @@
             }
             return result.ToString();
         }
+        /// <summary>
+        /// Formats this inlet's post-run total flow; a missing post-run section gives an empty
+        /// list, the same as a flow with nothing to report.
+        /// </summary>
+        private List<ParameterType> PostRunTotalFlowParametersX()
+        {
+            if (m_inletControl.Setpoints.PostRun == null)
+            {
+                return new List<ParameterType>();
+            }
+            return new List<ParameterType>(m_theGC.FormatPostRunAdditionalX(m_inletControl.Setpoints.PostRun.TotalFlow,
+                UnitsTypes.UNITS_ML_PER_MIN, u18N.POST_RUN_TOTAL_FLOW, false));
+        }
+
         #region InletPurgeComponents
         /// <summary>
         /// True only in Splitless, Split, VentFill2 and SoftwareFlow modes; any other mode makes
